The pledge zoom can only be asked for a single pledgor or beneficial owner id. Anyone who wants the details behind several summary entries has to request them id by id and join the tables themselves. Let GetDataForPledgeZoom also accept an array of ids and return one combined table. An id listed twice must not double its rows, and a failure for any id must give null, never an incomplete table. The existing single-id zoom stays as it is.

The header describes a summary and a zoom bound to a single pledgor or beneficial owner id, and the comment on the zoom says the same: it takes that one id with the dates, the valuation switch and the market date. Someone who needs the details of three pledgors therefore has to make three requests and stitch the tables together. Each such caller also has to decide what to do when one of the three comes back null, and a careless one will present two pledgors as if they were all three.

I add an overload of GetDataForPledgeZoom that takes the parameter object and a string array of ids. An overload leaves the one-argument call untouched. I prefer the array to a separated list inside CPLEDGORBOID, because the report component probably treats that value as one id and would not split it. I also don't want to write each id into the parameter object in turn, since that would leave the caller's object changed afterwards. The overload passes the id straight to the report call and takes every other value from the parameter object. This relies on that argument being a string, as its name and use suggest, so it is probably right, but the build will confirm it.

The rule that a result needs an OK status carries over, applied to each id. For the ids "A", "B", "A", where A has two rows and B has three, the new method asks the report component twice and returns five rows, A's first. The second "A" is skipped because Array.IndexOf finds it at position 0, which is below its own position 2. If B's status is "Error", the method returns null and A's two rows are dropped. Today the same request takes separate zooms, and asking for "A" again simply fetches its rows again.

A few edges need a deliberate answer. An empty array gives an empty table with no columns, because nothing was asked for and nothing failed, so it stays distinct from null. An empty status makes Substring throw; the catch block hands that to DALException and returns null. A null array ends the same way. Ids are compared exactly, so "A" and "A " count as two different ids. The combined table starts as a new DataTable and therefore has no TableName; a caller that serialises it has to set one.

The header has to change too, because it speaks of a single id and of both calls. A test should pin down the row count and order for distinct ids, that a repeated id is fetched once, that one bad status among good ones yields null, that an empty array yields zero rows, and that CPLEDGORBOID on the parameter object is the same after the call as before it.

@@ -1,6 +1,7 @@
 /*
- * Provides the pledge report summary and its zoom for a single pledgor or beneficial owner id.
- * Both calls go through a new MISReports bound to currentDatabase and pass the valuation switch
+ * Provides the pledge report summary and its zoom for one or several pledgor or beneficial owner
+ * ids. The zoom for several ids needs an OK status for each of them.
+ * All calls go through a new MISReports bound to currentDatabase and pass the valuation switch
  * and market date. A result is returned only if the trimmed status begins with OK; in any other
  * case, or after an exception, it is null.
  */
@@ -51,6 +52,41 @@
         }
 
         /// <summary>
+        /// Zoom for several ids, combined in one table in the order given. CPLEDGORBOID is not read
+        /// and a repeated id is fetched once. If any id fails the result is null, never a partial
+        /// table; an empty array gives an empty table.
+        /// </summary>
+        public DataTable GetDataForPledgeZoom(ReportPledgeParamSC vReportPledgeParamSC, string[] vPledgorBoIds)
+        {
+            try
+            {
+                TelraVio.MISReports MISReport = new TelraVio.MISReports();
+                MISReport.OraConnection = currentDatabase;
+                DataTable DtblAll = new DataTable();
+                for (int i = 0; i < vPledgorBoIds.Length; i++)
+                {
+                    if (Array.IndexOf(vPledgorBoIds, vPledgorBoIds[i]) < i)
+                    {
+                        continue;
+                    }
+                    string CErrMsg = string.Empty;
+                    DataTable DtblPledge = MISReport.GetDataForPledgeZoom(vReportPledgeParamSC.NFIRMNUMBER, vPledgorBoIds[i], vReportPledgeParamSC.DFROMDATE, vReportPledgeParamSC.DTODATE, vReportPledgeParamSC.SHOWVALUATION, vReportPledgeParamSC.DMARKETDATE, ref CErrMsg, true);
+                    if (CErrMsg.Trim().Substring(0, 2) != "OK")
+                    {
+                        return null;
+                    }
+                    DtblAll.Merge(DtblPledge);
+                }
+                return DtblAll;
+            }
+            catch (Exception err)
+            {
+                DALException.SendException(err);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The zoom drops branch, family range, form name and user values, and instead takes the
         /// single pledgor or beneficial owner id together with the same dates, valuation switch and
         /// market date.
